The copy-all command for the stream table always reports itself as available, even when there is no table path to copy. A user can then click a copy control and have nothing happen, with no hint why. Controls bound to the command should be disabled while there is nothing to copy, and should follow the state as the view's data updates. Running the command directly must behave as before.

CopyAll_Command builds its DelegateCommand from copyAll_CommandExecute alone, so it has no condition and answers every CanExecute query with true. The execute method is stricter: it resolves the "outp" parameter, casts it to string and calls the "ToClipboard" action only if the result is non-empty. The command therefore knows when there is nothing to do, but only after the click, and it tells nobody. That gap is what makes a bound button look usable when it is not.

DelegateCommand already accepts a second delegate for exactly this question, so I give it one instead of adding a separate boolean property that every view would have to bind to IsEnabled. The test has to be the same as the one the execute method applies, otherwise the control and the action can disagree. I put the "outp" lookup in one small private method, ResolveCopyPath, and let both sides call it. Both then apply String.IsNullOrEmpty to the same value.

A condition alone is not enough, because a bound control asks once and then waits for CanExecuteChanged. If the first question comes before "outp" resolves, the button would stay disabled. OnUpdateData is the natural place to ask again, after the base call, so that the update is finished when the parameter is looked up. That needs RaiseCanExecuteChanged, which ICommand does not have, so the private field becomes a DelegateCommand<object> while the public property stays ICommand. The command is created lazily, so the field can still be null during an update; in that case no control holds the command and there is nothing to notify. One thing still has to be checked in the running view: that a change of "outp" is probably always followed by a data update. If it is not, the control would lag until the next one.

Take "outp" resolving to null. Today CanExecute(null) gives true, and executing falls through the empty check without touching the clipboard. With the condition in place CanExecute(null) gives false and a bound button is greyed out. Take "outp" resolving to "@main.Stream-Sum.Stream-Sum.Table": CanExecute(null) is true both before and after, and executing passes that path to "ToClipboard" in both cases. A value that is not a string, or an empty string, behaves like null.

The view also calls CopyAll_Command.Execute(null) itself, without asking CanExecute first. DelegateCommand does not consult the condition on Execute, so the check inside copyAll_CommandExecute has to stay, and I say so in its comment. A test should pin down that CanExecute is false for a null, empty or non-string "outp" and true for a path, that Execute(null) with no path invokes no action, and that an update raises CanExecuteChanged once the command exists and does not fail when it has never been requested.

@@ -129,6 +129,14 @@
             }
 
             base.OnUpdateData();
+
+            // The "outp" parameter may resolve differently after an update, so controls bound to
+            // the copy command are told to ask again. Before its first use there is no command,
+            // and so nobody to tell.
+            if (_copyAll_Command != null)
+            {
+                _copyAll_Command.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
@@ -149,14 +157,36 @@
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
 
-        private ICommand _copyAll_Command;
+        private DelegateCommand<object> _copyAll_Command;
 
-        public ICommand CopyAll_Command { get { if (_copyAll_Command == null) _copyAll_Command = new DelegateCommand<object>(copyAll_CommandExecute); return _copyAll_Command; } }
+        public ICommand CopyAll_Command
+        {
+            get
+            {
+                if (_copyAll_Command == null)
+                {
+                    _copyAll_Command = new DelegateCommand<object>(copyAll_CommandExecute, copyAll_CommandCanExecute);
+                }
+                return _copyAll_Command;
+            }
+        }
+
+        // The path to copy, or null when the "outp" parameter is missing or is not a string.
+        private string ResolveCopyPath()
+        {
+            return ResolveParameter("outp") as string;
+        }
+
+        private bool copyAll_CommandCanExecute(object parameter)
+        {
+            return !String.IsNullOrEmpty(ResolveCopyPath());
+        }
+
         private void copyAll_CommandExecute(object parameter)
         {
-            // A missing parameter, a value that is not a string, or an empty string makes the
-            // command do nothing.
-            string outp = ResolveParameter("outp") as string;
+            // Execute can be called without asking CanExecute first, so a missing parameter, a
+            // value that is not a string, or an empty string still makes the command do nothing.
+            string outp = ResolveCopyPath();
             if (!String.IsNullOrEmpty(outp))
             {
                 ResolvedCxsProvider.InvokeAction(outp, "ToClipboard", false);
